The memory window shows how many uses a memory has left, but the count always looks the same whether there are plenty, one or none. During action selection a player has to read every number to notice that a memory is on its last use or already spent. Make the count stand out by colour in those two situations, with a distinct look for each, and keep the label's normal colour otherwise. Designers should be able to adjust the colours and the point at which a count is treated as low on the prefab, without code changes.

The count reaches the player through setRresidualCount, which activates rresidualLabel and writes the formatted number into it. That is all it does with the value. Nothing in the method looks at how large the count is, so the label keeps whatever colour it already has, and a memory with no uses left differs from a healthy one only by a digit.

That digit matters to play. ActionSelectSupport passes the remaining count from BattleMgr when it fills the list, and its tapMemory has a separate branch for a count of zero or less, which probably refuses the selection. So zero is a real state boundary in the program, and the window is the natural place to make it visible. The last remaining use is worth its own signal too, because that is when the player decides whether to spend it.

I could reuse graySprite for the spent case, but that toggle belongs to callers, and ActionSelectSupport already turns it on when a userMemoryID matches. If the count drove it as well, two unrelated meanings would share one overlay and could overwrite each other. I could also ask callers to pass a colour, but then every caller would have to repeat the same thresholds. Deciding inside setRresidualCount keeps its signature, and existing calls pick up the colouring with no work on their side.

The thresholds and colours become public fields beside the other Inspector references, with initial values in the code. A prefab saved before these fields exist takes those initial values, so the colouring works without touching the asset, and a designer can still override it. The low limit starts at 1, meaning only the last use is marked. Setting it to 0 leaves just the spent colour, because counts of zero or below are tested first. A memory that only ever has one use will show the low colour from the start, which I think is honest.

The normal colour needs care. A third public colour would replace whatever the prefab has on the label today, and that is a change nobody wants. So I read the label's own colour the first time a count is set, before any tint is written, and keep it in a private nullable field. Reading it on every call would be wrong: after a spent count the label already carries the tint, and a later healthy count would pick that up as normal. I prefer reading it on first use over Awake, since Awake does not run while an object is inactive and this way the result does not depend on that order.

Take a count of 0. Under the present lines the label becomes active, gets the formatted text for 0 and stays in its prefab colour. Under the new lines the text is identical, but the colour becomes rresidualEmptyColor, a red by default. With a count of 1 the text is again the same and the colour becomes rresidualLowColor, an amber. With a count of 3 both give the same text in the prefab colour, because 3 is above the default limit.

Calling again on the same window has to work in both directions. Going from 0 back to 3 must restore the prefab colour, and going from 3 to 1 must turn amber. A negative count is treated like zero, matching the comparison tapMemory uses. Two things still have to be checked in the running game: whether RESRV_RRESIDUAL_TXT carries its own inline colour codes, which would probably win over the label colour, and whether the default red and amber read well against the window's background.

A test should pin down the boundaries with the default limit: 0 and -1 give the empty colour, 1 gives the low colour, and 2 gives the label's starting colour. It should then run 0 followed by 2 on one window to prove the starting colour survives a tint, and repeat a count of 1 with the limit set to 0 to show that the low colour can be switched off. The header comment also gains a mention of the colouring, since it summarises what the window displays.

@@ -1,6 +1,7 @@
 /*
  * A window that displays one memory entry, with its name, skill name, explanation, level and
  * texture, plus toggles for selection, gray-out, a residual count and an in-use marker.
+ * The residual count changes colour when it is low or used up.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	public MemoryData memoryData;
 	public UILabel rresidualLabel;
 	public GameObject UsingObj;
+
+	/// <summary>
+	/// Residual counts from 1 up to this value are shown in rresidualLowColor. 0 turns the low
+	/// colour off.
+	/// </summary>
+	public int rresidualLowCount = 1;
+	public Color rresidualLowColor = new Color(1f, 0.8f, 0.2f);
+	public Color rresidualEmptyColor = new Color(1f, 0.3f, 0.3f);
+
+	// The colour rresidualLabel has before the first count is set; null until then.
+	private Color? rresidualNormalColor = null;
 	
 	/// <summary>
 	/// Instantiates the prefab from Resources under parentTrans and resets local position and
@@ -61,9 +73,31 @@
 		graySprite.gameObject.SetActive(enable);
 	}
 
+	/// <summary>
+	/// Shows the residual count, coloured by how many uses are left.
+	/// </summary>
 	public void setRresidualCount(int count) {
 		rresidualLabel.gameObject.SetActive(true);
 		rresidualLabel.text = string.Format(BattleDef.RESRV_RRESIDUAL_TXT,count);
+		rresidualLabel.color = getRresidualColor(count);
+	}
+
+	private Color getRresidualColor(int count) {
+		// Read the label's own colour only once, before it is tinted, so that a later higher
+		// count can go back to it.
+		if (!rresidualNormalColor.HasValue) {
+			rresidualNormalColor = rresidualLabel.color;
+		}
+
+		if (count <= 0) {
+			return rresidualEmptyColor;
+		}
+
+		if (count <= rresidualLowCount) {
+			return rresidualLowColor;
+		}
+
+		return rresidualNormalColor.Value;
 	}
 
 	public void setUsingObj(bool enable) {
